How dizzy a character is after a coffee cup ride depends only on how fast the cup turns at the moment the character has jumped out. A cup that spins hard for the whole ride and then slows down leaves its rider steady, while a short burst at the end makes the rider tumble. Dizziness should reflect the ride as a whole: build up with fast spinning, fade in slow stretches, decide how often and how long the character tumbles, and wear off as it walks away. A character asked to abort should not start another tumble.

Today the whole question of dizziness comes down to one local in _GetOff. After the jump out of the cup and the call to cup.Leave, tumble is set from Mathf.Abs( cup.velocity ) >= 120, and everything that follows hangs on that flag: the 70 percent roll for falling over on landing, and the choice between the plain walk along the path and the tumbling one. Nothing in the sitting loop contributes. The loop follows the seat, plays the anime and updates the image, but keeps no memory of how the cup has been turning.

That makes the result depend on an instant that has little to do with the ride. Suppose a cup turns at 180 for six seconds, slows to 60 for two seconds and is still at 60 when the character lands. The flag is false, so the character has only the flat 20 percent chance of falling and then takes the plain walk. Turn it around: a cup idles at 60 and happens to reach 130 for the last half second. The flag is true, the character falls with a combined chance of 76 percent, and nine times in ten it goes off tumbling. Both outcomes are the opposite of what a player would expect from watching the cup.

The cause is a missing quantity, so I want to add it: a dizziness level between 0 and 1 that belongs to the ride. It starts at 0 when the routine starts, next to the reset of DoesGetOn, and _Sit updates it each time round its loop. I keep 120 as the line between slow and fast because that is the meaning the number already has here. At exactly 120 a steady character needs ten seconds to reach the top, and faster cups fill it in proportion. Below 120 it drains, taking twenty seconds from full to empty.

For the first example, six seconds at 180 add 0.6 times 1.5, which is 0.9, and two slow seconds take 0.1 away, so the character lands at about 0.8. For the second, half a second at 130 gives roughly 0.054, which is close to nothing. The first rider is now clearly dizzy and the second is steady and has just the 20 percent chance. That is the reversal I am after.

I considered remembering only the highest velocity seen during the ride. It is a smaller change and it would fix the cup that slows down, but it makes the burst case worse, since one fast moment would mark the character for good. Averaging the velocity has the opposite fault: a long gentle start would hide a violent finish. A level that fills and drains handles both, and it gives me something that can keep falling after the ride, which neither of the others does.

For the time step I take the difference between two readings of Time.time and do not add Time.deltaTime on each pass. The sitting loop is stepped by the character's own routine runner, and I do not want the result to rest on that being exactly once per frame. With a difference, a skipped frame is caught up on the next pass and a second pass in the same frame adds zero. The starting reading is taken when _Sit begins, so walking to the cup and climbing in do not count.

On landing I sort the level into two thresholds. From 0.3 the character is dizzy and keeps the odds that a fast cup gives today: 70 percent, or else 20 percent, for the fall, and one chance in ten of walking off normally. From 0.7 it is heavily dizzy, always falls and never takes the plain walk. Both answers are taken once, before any tumble. They have to be, because tumbling lowers the level, and asking again afterwards could send a character that has just fallen over down the plain walk as though it had been steady all along.

Each tumble takes 0.2 off the level, and a heavily dizzy character that is still at 0.7 or more after its first fall goes down again. From 1.0 that means two falls, leaving 0.6; from 0.8 it means one, also leaving 0.6. Since every pass lowers the level by a fixed amount, the loop ends after a couple of rounds at most. I prefer a fixed relief here to draining by the clock, because the number of falls then depends on the level alone and not on how long an animation happens to run.

The time spent on the ground grows as well. The present random one to two seconds is multiplied by one plus the level, so a character at 0 lies there exactly as long as now, and one at 1.0 for two to four seconds. The duration is worked out before the relief is applied, so the first fall of a heavy ride is the longest one.

The tumbling walk moves out of _GetOff into its own routine, mostly because it now has state to look after and _GetOff is already long. The stepping stays as it is: at most one unit per step toward the current point, finished when less than 0.01 remains. What changes is the chance after each step. It is a flat 30 percent now and becomes 60 percent times the level, so a half dizzy character sees the same odds as before, one at 0.6 starts at 36, and one that has recovered finishes the path without falling. Every step also takes 0.05 off, so the walk visibly settles down.

Aborts need some care, since this makes some departures longer. The cheer after landing is already skipped when RequestingAbort is true, but the landing tumble and the tumbles along the path are not. I put the same condition on all of them, so a character that has been told to abort keeps moving and starts no new tumble. A tumble that is already under way still plays to its end, as it does today. This is a small change in behaviour in its own right, but leaving it out would let a heavily dizzy character hold up the abort for several seconds more than now.

For other code the surface does not move. CoffeeCup keeps its riders in a dictionary of this state type and loops over them, and nothing public is added, renamed or given a different meaning. One thing still has to be checked there: the seat is probably handed back only once the character has finished walking off, so a heavily dizzy rider may keep it a few seconds longer. If the ride waits for every seat before it starts again, the recovery numbers are the place to tune. The numbers themselves are my judgement and sit together as named constants for that reason.

The extra routine also means one more level of nesting, because a tumble on the path now runs inside the walk, which runs inside _GetOff. A tumble already runs as a routine inside _GetOff today, so the runner copes with nesting, and I expect a further level to behave the same, but it is worth watching once in play.

A test should feed the level directly with known velocities and durations. Ten seconds at 120 gives 1.0 and more time does not push it higher; 119 never raises it; minus 180 counts the same as 180; slow time never takes it below 0. Then, with the random rolls pinned, a level of 0.8 should fall exactly once on landing and 1.0 exactly twice, a level of 0 should keep the old 20 percent fall and the plain walk, and with an abort pending no level should begin a tumble while the character still reaches the last point of its path.

@@ -3,6 +3,8 @@
  * cup's motion while seated and then gets off, sometimes tumbling. DecopartsRoutine gets a
  * RoutineParam from CoffeeCup.Assign and keeps it and its cup in fields that _GetOn, _Sit, _GetOff
  * and the exit helpers read. Sitting lasts until an abort or until GetOff sets getoff.
+ * While seated, fast spinning adds up to a dizziness level. It decides how often and how long the
+ * character tumbles after getting off, and it wears off with every tumble and every step.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,25 @@
 		private Cup			cup;
 		private bool			getoff;
 
+		// A cup turning at this velocity or more, either way, makes its riders dizzy.
+		private const float	DIZZY_VELOCITY				= 120.0f;
+		// Seconds from steady to fully dizzy at exactly DIZZY_VELOCITY. Faster cups need less.
+		private const float	DIZZY_BUILD_SECONDS			= 10.0f;
+		// Seconds from fully dizzy to steady while the cup turns slower than DIZZY_VELOCITY.
+		private const float	DIZZY_RECOVER_SECONDS		= 20.0f;
+		// From DIZZY_LIGHT on the character usually tumbles and staggers away, from DIZZY_HEAVY on
+		// it always does.
+		private const float	DIZZY_LIGHT					= 0.3f;
+		private const float	DIZZY_HEAVY					= 0.7f;
+		// How much dizziness one tumble and one step of the way out take off.
+		private const float	DIZZY_TUMBLE_RELIEF			= 0.2f;
+		private const float	DIZZY_STEP_RELIEF			= 0.05f;
+		// Chance of a tumble after a step when fully dizzy. It shrinks along with the dizziness.
+		private const float	DIZZY_STEP_TUMBLE_PERCENT	= 60.0f;
+
+		// 0 is steady, 1 is fully dizzy.
+		private float			dizziness;
+
 		public bool DoesGetOn
 			{ get; private set; }
 
@@ -47,6 +68,7 @@
 			{
 
 			DoesGetOn = false;
+			dizziness = 0.0f;
 
 			coffeecup = (CoffeeCup)decoparts;
 			// A null param means no seat was given; the character shows its disappointment and
@@ -129,10 +151,41 @@
 		IEnumerator _Tumble()
 			{
 			animeManager.Play ( CharaAnime.Tumble1 );
-			WaitForSecond ( Random.Range ( 1.0f, 2.0f ) );
-			yield return null;
+			WaitForSecond ( _GetTumbleSeconds() );
+			yield return null;
+			_RelieveDizziness( DIZZY_TUMBLE_RELIEF );
 			PlayAnimeAsync ( CharaAnime.Tumble2, false );
 			yield return null;
+			}
+
+		// Follows the path in short steps and tumbles now and then, less and less often as the
+		// dizziness wears off. On abort it keeps walking but starts no further tumble.
+		IEnumerator _Stagger( MovePath path )
+			{
+			foreach ( MovePath.Point p_ in path.points )
+				{
+				Vector3				to		= p_.position;
+				while ( true )
+					{
+					Vector3		now		= GetPosition();
+					Vector3		move	= to - now;
+					float		len		= move.magnitude;
+					// Each step moves at most 1 unit toward the point: with 3 units left, the
+					// move is scaled by 1/3, and with 0.5 left it lands on the point.
+					const float	velocity= 1.0f;
+					if ( len < 0.01f )
+						break;
+					Vector3		next	= now + move * Mathf.Min ( 1.0f, velocity / len );
+					GotoRunningLinerNoNormalize ( next, false );
+					yield return null;
+					if ( !RequestingAbort() && dizziness > 0.0f && Util.Percent ( _GetStepTumblePercent() ) )
+						{
+						RunAsyncAndBlockedResume(_Tumble());
+						yield return null;
+						}
+					_RelieveDizziness( DIZZY_STEP_RELIEF );
+					}
+				}
 			}
 
 		IEnumerator _GetOff()
@@ -153,23 +206,35 @@
 			
 			cup.Leave (param);
 			
-			bool			tumble = ( Mathf.Abs( cup.velocity ) >= 120 );
-
-			// A cup turning at 120 or more either way counts as fast; && binds before ||, so this
-			// reads (tumble && Percent(70)) || Percent(20).
-			if ( tumble && Util.Percent( 70 ) || Util.Percent( 20 ) )
+			// Both are judged once, on landing. Tumbling takes dizziness off, so judging again later
+			// could send a character that just fell over away as if it had been steady.
+			bool			dizzy	= ( dizziness >= DIZZY_LIGHT );
+			bool			heavy	= ( dizziness >= DIZZY_HEAVY );
+
+			// && binds before ||, so the inner part reads
+			// heavy || (dizzy && Percent(70)) || Percent(20).
+			if ( !RequestingAbort() && ( heavy || dizzy && Util.Percent( 70 ) || Util.Percent( 20 ) ) )
 			{
 				RunAsyncAndBlockedResume(_Tumble());
 				yield return null;
 			}
 
+			// Still heavily dizzy after the first tumble: the character falls over again. Every
+			// tumble takes some dizziness off, so this ends after a few rounds.
+			while ( !RequestingAbort() && dizziness >= DIZZY_HEAVY )
+			{
+				RunAsyncAndBlockedResume(_Tumble());
+				yield return null;
+			}
+
 			if ( !RequestingAbort() )
 				{
 				PlayAnimeAsync ( CharaAnime.GladMute, Random.Range ( 3, 5 ), false );
 				yield return null;
 				}
 			
-			if ( tumble == false || Util.Percent ( 10 ) )
+			// A steady character always walks off normally, a heavily dizzy one never does.
+			if ( dizzy == false || heavy == false && Util.Percent ( 10 ) )
 				{
 				MovePathAsync ( path, 0.7f );
 				yield return null;
@@ -177,30 +242,8 @@
 			else
 				{
 				// くるくるして離れる
-				foreach ( MovePath.Point p_ in path.points )
-					{
-					Vector3				to		= p_.position;
-					while ( true )
-						{
-						Vector3		now		= GetPosition();
-						Vector3		move	= to - now;
-						float		len		= move.magnitude;
-						// Each step moves at most 1 unit toward the point: with 3 units left, the
-						// move is scaled by 1/3, and with 0.5 left it lands on the point. Each
-						// step may be followed by a tumble.
-						const float	velocity= 1.0f;
-						if ( len < 0.01f )
-							break;
-						Vector3		next	= now + move * Mathf.Min ( 1.0f, velocity / len );
-						GotoRunningLinerNoNormalize ( next, false );
-						yield return null;
-						if ( Util.Percent ( 30 ) )
-							{
-							RunAsyncAndBlockedResume(_Tumble());
-							yield return null;
-							}
-						}
-					}
+				RunAsyncAndBlockedResume(_Stagger( path ));
+				yield return null;
 				}
 			}
 
@@ -208,6 +251,7 @@
 			{
 			bool		handshake		= cup.HandshakeEnable;
 			bool		judgedChangeAnime	= false;
+			float		lastTime			= Time.time;
 			while ( RequestingAbort() == false && getoff == false )
 				{
 				Cup.CharaInfo		info;
@@ -237,8 +281,41 @@
 				SetPosition( position );
 				SetLookDirection( cup.GetCupCenter() );
 				animeManager.UpdateImage ();
-				yield return null;
-				}
+				// Measured from the previous pass, so the result does not depend on how often this
+				// loop is stepped.
+				float				time				= Time.time;
+				_UpdateDizziness( time - lastTime );
+				lastTime = time;
+				yield return null;
+				}
+			}
+
+		void _UpdateDizziness( float seconds )
+			{
+			// Ten seconds at 120 make a steady character fully dizzy, five seconds at 240 do the
+			// same. Slower stretches let it recover.
+			float		speed	= Mathf.Abs( cup.velocity );
+			if ( speed >= DIZZY_VELOCITY )
+				dizziness += seconds / DIZZY_BUILD_SECONDS * ( speed / DIZZY_VELOCITY );
+			else
+				dizziness -= seconds / DIZZY_RECOVER_SECONDS;
+			dizziness = Mathf.Clamp01( dizziness );
+			}
+
+		void _RelieveDizziness( float amount )
+			{
+			dizziness = Mathf.Max( 0.0f, dizziness - amount );
+			}
+
+		float _GetTumbleSeconds()
+			{
+			// 1 to 2 seconds when steady, up to twice as long when fully dizzy.
+			return Random.Range ( 1.0f, 2.0f ) * ( 1.0f + dizziness );
+			}
+
+		int _GetStepTumblePercent()
+			{
+			return Mathf.RoundToInt( DIZZY_STEP_TUMBLE_PERCENT * dizziness );
 			}
 
 		Vector3 _GetExitPoint()
